Once this answer step has been played, nothing can put it back to its starting state. The answer texts and the combined sentence stay visible, and a student who has just stood up is still waiting to sit down. The step needs a single public way to restore what Start sets up: everything hidden, no pending sit-down, all three students seated. Then the intro flow can replay or leave the step cleanly.

Today Start hides the three student buttons and the four answer texts, then wires the click handlers. Each handler stands a student up, plays a clip, shows that student's answer and starts WaitTime. WaitTime waits one second, then clears StandUp and sets SitDown on the given animator. The outside caller can only switch buttons on and off and trigger ZuChengJuZi4. So after a run, aliceAnswer, danceAnswer, gymAnswer and zuChengAnswer stay active with no way to hide them from outside. If the step is left during the one-second window, a WaitTime coroutine still fires afterwards and changes an animator the caller thought was finished with. The hiding that would undo a run already exists, but it is locked inside Start.

I want to move those seven SetActive(false) lines into a private helper and have Start call it. Start's behaviour stays exactly the same, and the listeners are still added only once. A new public ResetStep uses the same helper, then seats all three students. The "clear StandUp, set SitDown" pair also lives only inside WaitTime today, so I pull it into a small SitDown(Animator) helper. WaitTime and ResetStep then both use it. Without that, the pair would exist twice and the two copies could drift apart, the way Student1 already differs from Student2 and Student3 in how it sets the bools.

I am not calling Start again, and I am not making ResetStep re-run everything Start does. Both would add the onClick listeners a second time, so each click would play the clip twice and start two coroutines. ResetStep therefore calls StopAllCoroutines first. In this class the only coroutines are the WaitTime ones, so stopping them all is exactly "cancel any pending sit-down". It does not touch Dialogues. Rewinding the dialogue belongs to whoever drives the steps, and ZuChengJuZi4 advancing it is unchanged.

Edge cases:
- Reset while a student is standing: suppose Student2 is clicked and ResetStep runs half a second later. Today danceAnswer stays visible, animatorNv_02 keeps StandUp true, and at the one-second mark the coroutine sets SitDown. With the change, danceAnswer is hidden at once, the coroutine never resumes, and animatorNv_02 ends with StandUp false and SitDown true at that moment.
- Reset before any student ever stood: SitDown becomes true on all three animators. Whether their controllers react to that from the idle state probably needs checking in the animator setup.
- Student3 hides its own button when clicked. After a reset, all buttons are hidden anyway and the caller re-enables them as it does now.

A test should pin down three things. After clicking any student and calling ResetStep, all seven objects are inactive. No StandUp or SitDown change happens one second later. Each animator reads StandUp false and SitDown true. It should also confirm that a normal click still seats the student after one second exactly as before.

@@ -33,6 +33,25 @@
 
     void Start()
     {
+        HideButtonsAndAnswers();
+        student1.onClick.AddListener(Student1);
+        student2.onClick.AddListener(Student2);
+        student3.onClick.AddListener(Student3);
+    }
+
+    // Puts the step back to how Start left it: every button and answer hidden, no pending
+    // sit-down, and all three students seated, so the step can be run again or left cleanly.
+    public void ResetStep()
+    {
+        StopAllCoroutines();
+        HideButtonsAndAnswers();
+        SitDown(animatorNv_01);
+        SitDown(animatorNv_02);
+        SitDown(animatorNv_03);
+    }
+
+    void HideButtonsAndAnswers()
+    {
         student1.gameObject.SetActive(false);
         student2.gameObject.SetActive(false);
         student3.gameObject.SetActive(false);
@@ -40,9 +59,13 @@
         danceAnswer.gameObject.SetActive(false);
         gymAnswer.gameObject.SetActive(false);
         zuChengAnswer.gameObject.SetActive(false);
-        student1.onClick.AddListener(Student1);
-        student2.onClick.AddListener(Student2);
-        student3.onClick.AddListener(Student3);
+    }
+
+    void SitDown(Animator animator)
+    {
+        // StandUp is cleared before SitDown is set.
+        animator.SetBool("StandUp", false);
+        animator.SetBool("SitDown", true);
     }
     void Update()
     {
@@ -87,9 +110,7 @@
     IEnumerator WaitTime(Animator animator, float time)
     {
         yield return new WaitForSeconds(time);
-        // StandUp is cleared before SitDown is set; all three students use the same one-second
-        // delay.
-        animator.SetBool("StandUp", false);
-        animator.SetBool("SitDown", true);
+        // All three students use the same one-second delay before sitting back down.
+        SitDown(animator);
     }
 }
